The tests show that session fragments survive an offline run: after an upload fails, both fragments are still in appdata.json. Nothing checks what the SDK should then do with them. When the network comes back, the kept fragments should reach the ad server. Today, once the server is stopped it is never brought back, so this part of the offline story is not tested. We want a test where the server returns between runs and every fragment the offline run kept is delivered. We also want the stored fragment indexes to be easy to read while the app is closed.

At present the offline test starts online, stops AdNetworkServer, relaunches, and waits until the SDK has ads from the stored campaign. It then idles a second so the failed upload lands, relaunches once more, and checks in the whileClosed callback that appdata.json's sessionFrags array has length 2. That settles that the fragments are kept. It says nothing about whether they are ever sent. A flaw in the retry path would pass every current test: the SDK could drop the fragments on the next online start, or read them and never upload them.

The harness can already do most of what the missing check needs. Relaunch runs whileClosed after ClearSdk and before the game starts again. That is the one moment when the previous run has stopped writing and the next has not begun. Reading the stored fragments there gives an exact list of what must arrive. Starting the server there as well means the new process meets a live server from its first frame. I prefer this to calling AdNetworkServer.Start before Relaunch. The old offline process is still running at that point. It could reach the server and upload or rewrite its fragments before it quits, and then the list read while closed would describe a different state.

Two small helpers make this readable. The first reads the fragmentIndex of every entry in sessionFrags, in stored order, as an int array, built on the existing Stored(). The offline test's count check then becomes a check on the array's Length. It still asserts exactly 2, so no check is loosened. The second reports whether the server has received a session for each of a set of fragment indexes. The file already notes that Sessions must be locked while it is enumerated because the server may add to it. The helper takes that lock around its whole query. It is called inside Until, polled every frame while uploads are landing, so the lock matters. The comparison is against the string form of each index, formatted with the invariant culture. The sessions carry fragmentIndex as a string, as the existing checks on "0" and "1" show.

The new test repeats the offline setup: StartOnline, stop the server, Relaunch, wait for "Looking for offline store ads" and for HasAds, then idle one second, as the existing test does. Then it relaunches with a whileClosed that captures the stored indexes and restarts the server on the same url. It asserts the captured list is not empty, so the test cannot pass vacuously on an empty store. Finally it waits with the default 20-second Until for every captured index to appear among the uploaded sessions.

An example shows the difference. Suppose the offline run keeps fragments with indexes 0 and 1. Today the test ends once it has confirmed two entries on disk. What happens next is never observed. With the new case, kept is [0, 1]. The next run must produce sessions whose fragmentIndex values include "0" and "1" before the Until gives up. If the SDK uploads only the newest fragment, the case fails, because Uploaded(0, 1) stays false. The same happens if the SDK uploads nothing.

Some edge cases need care. Sessions may hold several entries with the same fragmentIndex from different runs. Checking membership rather than exact counts keeps the test from depending on how many fresh fragments the online run adds. Whether AdNetworkServer clears its recorded sessions on a second Start probably does not matter here. No sessions are recorded while it is stopped, so anything matching must come from the new run. The Dispose path already calls AdNetworkServer.Stop, which also covers the restarted server. Restarting on the same port after a Stop is probably fine, because the existing Dispose already stops the server after a test that stopped it itself.

The comment on Relaunch says whileClosed exists to read the files the last run left. That becomes incomplete once it also starts the server, so I will widen it. The file's header describes what the tests observe, and I will extend it to mention the server coming back while the app is closed.

No SDK behaviour, setting or stored format changes. Only the test harness grows two helpers and one case. T4's own reading of the first stored fragment stays as it is, because its Skip(1) check is deliberately stricter than a plain membership test.

@@ -4,7 +4,8 @@
  * test runs. ClearSdk resets the SDK's static state through reflection, in the constructor and on
  * each Relaunch, to stand for a new process. Until polls in real seconds, stepping one engine
  * frame per loop. Tests check the captured console log, the SDK's appdata.json, cached image
- * files, and the sessions and clicks the server records.
+ * files, and the sessions and clicks the server records. The server can be started again while
+ * the app is closed, so a run after an offline one can be seen uploading what was kept.
  */
 using System;
 using System.Diagnostics;
@@ -73,7 +74,7 @@
     void Relaunch(Action whileClosed = null)
     {
         // whileClosed runs after the SDK is cleared and before the game starts again, so it can
-        // read the files the last run left.
+        // read the files the last run left, or start the server for the next run alone.
         Restart(() => { ClearSdk(); whileClosed?.Invoke(); });
     }
 
@@ -105,6 +106,20 @@
     bool Logged(string text) { return log.ToString().Contains(text); }
 
     JsonElement Stored() { return JsonDocument.Parse(File.ReadAllText(Path.Combine(dataFolder, "torlara", "appdata.json"))).RootElement; }
+
+    /// <summary>The fragment index of each session fragment the SDK has stored, in stored order.</summary>
+    int[] StoredFragments()
+    {
+        return Stored().GetProperty("sessionFrags").EnumerateArray().Select(f => f.GetProperty("fragmentIndex").GetInt32()).ToArray();
+    }
+
+    /// <summary>Whether the server has received a session for every one of the given fragment indexes.</summary>
+    static bool Uploaded(params int[] fragments)
+    {
+        // Sessions is locked while it is read, as the server may add to it meanwhile.
+        lock (AdNetworkServer.Sessions)
+            return fragments.All(i => AdNetworkServer.Sessions.Any(s => s["fragmentIndex"] == i.ToString(CultureInfo.InvariantCulture)));
+    }
 
     void StartOnline()
     {
@@ -165,10 +180,28 @@
         // With the server stopped, the ads come from the stored campaign.
         Assert.True(Until(() => Torlara.Sdk.HasAds()));
         Until(() => false, 1); // the stored fragment's upload fails meanwhile: it must be kept
-        int kept = 0;
-        Relaunch(() => kept = Stored().GetProperty("sessionFrags").GetArrayLength());
+        int[] kept = null;
+        Relaunch(() => kept = StoredFragments());
         // Both stored fragments are still on disk after the failed upload.
-        Assert.Equal(2, kept);
+        Assert.Equal(2, kept.Length);
+    }
+
+    [Fact]
+    public void T2_FragmentsKeptOfflineAreUploadedWhenTheServerReturns()
+    {
+        StartOnline();
+        AdNetworkServer.Stop();
+        Relaunch();
+        // With the server stopped, the ads come from the stored campaign and the uploads fail.
+        Assert.True(Until(() => Logged("Looking for offline store ads"), 30));
+        Assert.True(Until(() => Torlara.Sdk.HasAds()));
+        Until(() => false, 1); // the failed upload lands meanwhile, so the fragments stay stored
+        int[] kept = null;
+        // The server comes back while the app is closed, so the offline run cannot reach it and
+        // the next run starts online with exactly the fragments read here.
+        Relaunch(() => { kept = StoredFragments(); AdNetworkServer.Start(url); });
+        Assert.NotEmpty(kept);
+        Assert.True(Until(() => Uploaded(kept)));
     }
 
     [Fact]
